UpdateTarget writes a call's owner and id onto a campaign target even when that target is already assigned to another call. If two users create calls for the same target, the second silently replaces the first user's assignment, and the returned count looks the same as for a free target. A caller should be able to ask that only targets not yet assigned are taken, and see from a returned count of 0 that nothing was taken. Existing calls with five arguments must keep overwriting as they do today, with the same return value.

The UPDATE behind UpdateTarget picks its rows by CampaignId, ContactId and CompanyId only. It sets ActionOwner and ActivityId and puts Assigned to 1, but it never looks at the value Assigned had before. A target that already belongs to a call is therefore treated exactly like a free one, and its earlier owner and activity are lost. The returned count cannot reveal this, because a row is updated in both cases.

Take one target with campaign 5, contact 0 and company 12, which is free at first. UpdateTarget("SA", 77, 5, 0, 12) stores SA and 77 and returns 1. If a second user then triggers UpdateTarget("MK", 78, 5, 0, 12), the present statement matches the same row, stores MK and 78 and returns 1 again. Call 77 still exists as a call, presumably, but the target no longer points to it. With the new condition requested, the second call matches no row, returns 0 and leaves SA and 77 in place.

The check has to sit in the WHERE clause of the UPDATE itself. A separate SELECT on Assigned before the update would leave a gap in which another user can take the target, so both could still believe that they got it. Within a single UPDATE, SQL Server tests the condition and writes the row under its own locking. Of two competing requests that both ask for a free target, only one then finds the row unassigned.

I considered a second command with its own text, but it would repeat the SET list, the three id comparisons and all five parameters, and the two texts could drift apart. One more Bit parameter, @OnlyUnassigned, keeps a single statement. When it is 0, the added group is true for every row, so the three ids alone decide, as they do now. When it is 1, the group is true only where Assigned is NULL or 0. I test for NULL explicitly because a comparison of NULL with 0 is not true in SQL, and a target that has never been touched might hold NULL. Whether the column allows NULL still has to be checked in the schema, but the condition is right either way.

On the C# side I add an overload of UpdateTarget with a sixth argument, OnlyUnassigned, and let the five-argument method pass false to it. The campaign editor and the existing test both call the method with five arguments, so they compile unchanged and still overwrite. An optional parameter on the existing method would serve those sources too, but it would change the signature of a public virtual method, and any override of it would stop compiling. An overload avoids that.

The parameters are filled by index, so the new one goes to the end of the list as index 5 and the existing indexes 0 to 4 keep their meaning. The comment that lists the indexes has to name it as well. The value is assigned on every call, for false as well as for true, so a call that asks for free targets only cannot leave its setting behind for a later five-argument call on the same adapter.

A result of 0 now has two possible causes when OnlyUnassigned is true: no target has these ids, or every matching target is already assigned. I state this in the method's summary and do not invent a special return value, since a caller who wants to take a target has not got it in either case. If several rows share the three ids and only some are assigned, the free ones are updated and the count covers just those. The comment above the statement, which says that every matching row is updated, needs the same correction.

A test should assign a target with owner SA and activity 77, then ask for it with another owner, activity 78 and OnlyUnassigned true, and expect 0 with the row unchanged. The five-argument call with the same values should follow on the same adapter instance, return 1 and overwrite the row, which also proves that the flag does not stick. A further case should take a free target with OnlyUnassigned true and expect 1, once with Assigned 0 and, if the column allows it, once with NULL.

@@ -38,26 +38,42 @@
                     this._commandCollection[0] = new global::System.Data.SqlClient.SqlCommand();
                     this._commandCollection[0].Connection = this.Connection;
                     // Every row matching all three ids gets the owner and activity and has
-                    // Assigned set to 1; if no row matches, nothing changes and UpdateTarget
-                    // returns 0.
+                    // Assigned set to 1. With @OnlyUnassigned = 1 a row that is already assigned
+                    // does not match; the check is part of the UPDATE, so two users cannot both
+                    // take the same free target. If no row matches, nothing changes and
+                    // UpdateTarget returns 0.
                     this._commandCollection[0].CommandText = "UPDATE [caltato].[CampaignTarget] SET [ActionOwner] = @ActionOwner, [ActivityId] = @ActivityId, [Assigned] = 1 " +
-                        "WHERE ([CampaignId] = @CampaignId) AND ([ContactId] = @ContactId) AND ([CompanyId] = @CompanyId)";
+                        "WHERE ([CampaignId] = @CampaignId) AND ([ContactId] = @ContactId) AND ([CompanyId] = @CompanyId) " +
+                        "AND ((@OnlyUnassigned = 0) OR ([Assigned] IS NULL) OR ([Assigned] = 0))";
                     this._commandCollection[0].CommandType = global::System.Data.CommandType.Text;
                     // The order in which parameters are added fixes the indexes UpdateTarget
-                    // fills: 0 owner, 1 activity, 2 campaign, 3 contact, 4 company. Owner is sized
-                    // to 20 characters.
+                    // fills: 0 owner, 1 activity, 2 campaign, 3 contact, 4 company, 5 only
+                    // unassigned. Owner is sized to 20 characters.
                     this._commandCollection[0].Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@ActionOwner", global::System.Data.SqlDbType.NVarChar, 20));
                     this._commandCollection[0].Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@ActivityId", global::System.Data.SqlDbType.Int));
                     this._commandCollection[0].Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@CampaignId", global::System.Data.SqlDbType.Int));
                     this._commandCollection[0].Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@ContactId", global::System.Data.SqlDbType.Int));
                     this._commandCollection[0].Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@CompanyId", global::System.Data.SqlDbType.Int));
+                    this._commandCollection[0].Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@OnlyUnassigned", global::System.Data.SqlDbType.Bit));
                 }
                 return this._commandCollection;
             }
         }
 
-        /// <summary>The target gets the call's owner and id and counts as assigned.</summary>
+        /// <summary>
+        /// The target gets the call's owner and id and counts as assigned. A target that is
+        /// already assigned is overwritten.
+        /// </summary>
         public virtual int UpdateTarget(string ActionOwner, int ActivityId, int CampaignId, int ContactId, int CompanyId) {
+            return this.UpdateTarget(ActionOwner, ActivityId, CampaignId, ContactId, CompanyId, false);
+        }
+
+        /// <summary>
+        /// The target gets the call's owner and id and counts as assigned. If OnlyUnassigned is
+        /// true, a target that is already assigned keeps its owner and call; a result of 0 then
+        /// means that no target has these ids or that all of them are already assigned.
+        /// </summary>
+        public virtual int UpdateTarget(string ActionOwner, int ActivityId, int CampaignId, int ContactId, int CompanyId, bool OnlyUnassigned) {
             global::System.Data.SqlClient.SqlCommand command = this.CommandCollection[0];
             // A null owner is sent as DBNull, so the column is set to SQL NULL.
             command.Parameters[0].Value = ((ActionOwner == null) ? ((object)(global::System.DBNull.Value)) : ((object)(ActionOwner)));
@@ -65,6 +81,8 @@
             command.Parameters[2].Value = ((int)(CampaignId));
             command.Parameters[3].Value = ((int)(ContactId));
             command.Parameters[4].Value = ((int)(CompanyId));
+            // Set on every call, because the command keeps the value of the call before.
+            command.Parameters[5].Value = ((bool)(OnlyUnassigned));
             // The starting state is kept so that a connection the caller already opened is left
             // open after this call.
             global::System.Data.ConnectionState previousConnectionState = command.Connection.State;
